The console demo can only compare one requested language against the app's own: it always renders the string under exactly three languages. Checking a string across several translations means running it once per language. It should accept any further languages after the colour key and render each in turn.

Main takes four positional arguments: the Resources folder, a language, a string key and a colour key. The rendering loop walks a fixed array of null, args[1] and null. For each entry it sets PreferredLanguage, fetches the string, pushes it through the SpannableText binding and prints the text and its spans. Nothing after args[3] is read. Comparing a translation between, say, French and German therefore takes two full runs, and each run repeats the setup, the locale line and the colour line.

The least disruptive option is to treat any arguments after the colour key as extra languages. They go between args[1] and the final null. I considered making args[1] a comma-separated list instead, but that changes how an existing argument is read. Trailing arguments keep every current four-argument command line working exactly as it does now. The sequence becomes new[] { null, args[1] } concatenated with args.Skip(4), with null appended. All of this is plain LINQ from System.Linq, which the file already imports, so no new import is needed. Skip(4) on an array of exactly four gives an empty sequence, so the four-argument case stays null, args[1], null.

Example: "Resources fr greeting colorAccent" still renders greeting under the app's language, fr, and the app's language again. Adding "de es" to that command renders it under the app's language, fr, de, es and then the app's language, so five lines for the string instead of three. The messenger subscription probably prints "preferred language" at each change as before. The loop body is untouched. Fewer than four arguments still fail on args[3] as they do today. The header comment states that there are three languages and exactly four arguments, so it needs rewording, and so do the Arguments comment above Main and the comment above the loop.

Setup is not touched, so tests that only call Setup behave the same. A test could run Main with six arguments and check that the string line appears five times, with the extra languages between the two default renderings.

@@ -1,9 +1,11 @@
 /*
  * Console demo that sets up the plug-in over an app's Resources folder and prints the locale and a
- * colour. It then renders one string as styled spans under three languages in turn. App serves
+ * colour. It then renders one string as styled spans under the app's language, each language asked
+ * for and the app's language again, in turn. App serves
  * both as the Android globals, supplying the context, and as the style provider that turns each
- * markup component into a span. Setup must run before any Mvx.Resolve. Main expects four arguments
- * and reads args[0] to args[3] without checking how many were given.
+ * markup component into a span. Setup must run before any Mvx.Resolve. Main expects at least four
+ * arguments and reads args[0] to args[3] without checking how many were given; any further
+ * arguments are extra languages tried after args[1].
  */
 using System;
 using System.Linq;
@@ -46,7 +48,7 @@
             Mvx.RegisterSingleton<IMvxTargetBindingFactoryRegistry>(new MvxTargetBindingFactoryRegistry());
         }
 
-        // Arguments: <Resources folder> <language> <string key> <colour key>
+        // Arguments: <Resources folder> <language> <string key> <colour key> [<more languages>...]
         public static void Main(string[] args)
         {
             Setup(args[0]);
@@ -63,8 +65,10 @@
             // If no factory matches the view and property name, binding is null and SetValue below
             // throws NullReferenceException.
             Mvx.Resolve<IMvxTargetBindingFactoryRegistry>().TryCreateBinding(view, "SpannableText", out var binding);
-            // The app's language, then the one asked for, then back to the app's.
-            foreach (var language in new[] { null, args[1], null })
+            // The app's language, then the one asked for and any further ones after the colour
+            // key, then back to the app's.
+            var languages = new[] { null, args[1] }.Concat(args.Skip(4)).Append(null);
+            foreach (var language in languages)
             {
                 strings.PreferredLanguage = language;
                 var value = strings.GetString(args[2]);
